An activity using ChangeableCharacter cannot tell which character the child has picked, nor put one on display itself. Calling Show a second time makes things worse: the outline comes back although a character was already chosen, and the next press leaves it standing beside a character.

Let an activity read the name of the chosen character and choose one of the candidates by name, before or after Show, without that counting as a press. An unknown name should be refused. Show should bring up the current choice, and audio should flash the outline only while nothing is chosen.

The class keeps its position in the cycle in one private number, _visibleIndex, where 0 means the outline and anything higher is a real character. That number is exactly what an activity would want to know, yet the most it gets is whether the outline is still up. Callers do use PossibleCharacterNames: the factory merges it into its taken names and ComicTalk reads its Count. So the candidates are known outside, but not which of them is on display.

Show makes the gap visible. It hides every graphic and then always sets _possibleCharacters[0].Visible to true, without consulting _visibleIndex or resetting it. On the first call the two agree, because the index is still 0. On any call after a press they disagree: the screen says outline, while the index says some character.

An example with four graphics: the outline, then x_f2, x_m1 and x_s3. After Show and two presses the index is 2 and x_m1 is up. Show is called again, so all four are hidden and the outline appears, with the index still 2. The next press hides graphic 2, which is already hidden, moves to 3 and shows x_s3. Nothing hides graphic 0, so the outline and x_s3 stand there together.

There are two ways to make Show honest: reset the index to 0, or show whatever the index points at. Resetting throws the child's choice away, and it would also wipe out a choice made by name before the graphics are first shown. Showing the graphic at _visibleIndex gives the same first screen as today when nothing is chosen, and gives the choice back when something is. In the example the second Show brings back x_m1, and the following press hides it and shows x_s3 alone.

That does change what a caller gets from a repeated Show after a press, so the task has to say it openly. I consider it safe, because the present result is a screen and an index that contradict each other, and I doubt anything depends on that. Whether ComicTalk ever reaches its Show(true) call twice for one character still has to be checked, but in either case the new result is the coherent one.

For reading the choice I add SelectedCharacterName. It returns null while the outline is up, and otherwise the entry of PossibleCharacterNames at _visibleIndex - 1, since the outline takes place 0 among the graphics but has no name. A second private list of names would be immune to somebody altering the public one, but it would be one more list to keep in step. The callers I know of only read PossibleCharacterNames, so I rely on it and record the offset of one beside the index field.

For choosing by name I add SelectCharacter, which returns a bool. IndexOf plus one turns a missing name into 0, which is the outline's place, so a single comparison covers both an unknown name and null, and the outline can never be selected by accident. With the example names, x_m1 gives 2 and is accepted, while x_m3 gives 0 and is refused with nothing altered. The refusal matters because a name remembered from an earlier visit is not necessarily among the present candidates, and an activity can then simply leave the outline up. An exception would be heavy for such an ordinary outcome.

Timing needs care. Before Show has run, the graphics have not been given their places, so making one visible at that moment could put it on screen in the wrong spot. I therefore keep a flag, _isShown, which Show sets at its end. While it is false, SelectCharacter only stores the index and leaves visibility to Show. Once it is true, the switch happens at once.

The press handler and the immediate switch do the same three things: hide the current graphic, change the index, show the new one. I put those in a private MoveTo and let both use it. The handler still works out the next place itself, and the order is the same as before: from 0 to 1, 2, 3 and then back to 1, because 4 is not below the count of four. The first-click event is still raised ahead of the move, so a handler of that event still runs while the outline is the current graphic.

A choice by name is deliberately not a press. It does not raise ClickedFirstTime, which ComicTalk uses to go to its ViewCharacterState; raising it would drive that state change from code that may be running in the middle of setting up. For the same reason a button tied to the outline through EnableButtonOnOutlineClick is not revealed, and the timeout is left alone. This has a cost: once a character is preselected, a later press does not leave the outline, so those reactions do not come from that press either. An activity that restores a choice has to move on by itself, which is why the summary on the method spells this out and why the return value is useful.

The outline's highlight is the remaining loose end. FlashOutlineOnAudio highlights graphic 0 every time the audio starts, whatever is on display. With a preselected character, the very first audio would light up an outline that is not the current graphic. I make the handler check IsOutline at the moment the audio starts, not when it is attached, so it follows the choice however that came about. It also stops the flash when audio starts again after an ordinary press, which is a visible difference and belongs in the task.

The opposite order matters too: the audio has already lit the outline and then the activity chooses a character. SelectCharacter takes the highlight off the current graphic, if it has one, before moving, so no glow is left behind. Choosing the character that is already on display just hides and shows it again and returns true, which does no harm and does not deserve a branch of its own.

Tests should pin down the name first: null after construction and after the first Show, then x_f2, x_m1, x_s3 and x_f2 again over four presses. For choosing, x_m1 selected before Show must leave that graphic unshown until Show runs, after which it is the only visible one. Selected after Show, it must replace the outline immediately. An unknown name and null must both return false and leave the name as it was.

Two more cases guard the repaired parts. Show, two presses, Show and one more press must end with x_s3 visible and the outline hidden, which is the sequence that goes wrong today. Starting the audio must highlight the outline before any choice and must not do so after a press or a selection by name. A handler on ClickedFirstTime should count zero calls after SelectCharacter and exactly one after an ordinary first press.

@@ -3,9 +3,11 @@
  * placeholder; the rest are either a fixed miniset with one graphic per gender letter or randomly
  * named characters that skip names already taken. The outline and its highlight are downloaded
  * before the constructor goes on; the other graphics only start downloading. Show waits until
- * every graphic is downloaded, then positions and hides them all and shows the outline. Each press
- * moves to the next graphic, wrapping to index 1 so the outline is not shown again, and restarts
- * the activity's timeout.
+ * every graphic is downloaded, then positions and hides them all and shows the current one: the
+ * outline at first, later the character last chosen. Each press moves to the next graphic, wrapping
+ * to index 1 so the outline is not shown again, and restarts the activity's timeout.
+ * SelectCharacter chooses a character by name without a press, before or after Show, and
+ * SelectedCharacterName tells which one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
 		private readonly Activity _parentActivity;
 		private readonly Utilities.CharacterLocation _side;
 		/// <summary>
-		/// Index of the graphic currently shown; 0 means the outline.
+		/// Index of the graphic currently shown, or of the one the next Show brings up; 0 means
+		/// the outline. The name of graphic i is at index i - 1 of PossibleCharacterNames.
 		/// </summary>
 		private int _visibleIndex;
+		/// <summary>
+		/// False until Show has positioned the graphics. A character chosen by name before that is
+		/// only remembered, not made visible.
+		/// </summary>
+		private bool _isShown;
 		/// <summary>
 		/// _possibleCharacters and _possibleCharactersPoints are parallel: the point at index i
 		/// places graphic i.
@@ -164,11 +172,10 @@
 						// wraps go to index 1.
 						_clickedFirstTime.RaiseEvent(this, e);
 					}
-					_possibleCharacters[_visibleIndex].Visible = false;
-					_visibleIndex++;
 					// With four graphics the order is 0, 1, 2, 3, 1, 2, 3 and so on.
-					if (!(_visibleIndex < _possibleCharacters.Count())) _visibleIndex = 1;
-					_possibleCharacters[_visibleIndex].Visible = true;
+					var nextIndex = _visibleIndex + 1;
+					if (!(nextIndex < _possibleCharacters.Count())) nextIndex = 1;
+					MoveTo(nextIndex);
 
 					//stopping the time out manager if set by any stage activity clicking on the character
 					//Character needs to be clicked on to continue
@@ -194,7 +201,8 @@
 				var g = _possibleCharacters[i];
 				
 				if(enabled) g.Enable();
-				// All graphics start hidden; only the outline is made visible at the end.
+				// All graphics start hidden; only the one at _visibleIndex is made visible at the
+				// end.
 				g.Visible = false;
 				g.CenterRegPoint();
 				if (g.IsDownloaded)
@@ -208,7 +216,9 @@
 			if (_side == Utilities.CharacterLocation.Right && !_isRotated)
 				_isRotated = true;
 
-			_possibleCharacters[0].Visible = true;
+			// This is the outline until a character has been chosen, by a press or by name.
+			_possibleCharacters[_visibleIndex].Visible = true;
+			_isShown = true;
 			// The highlight must share the outline's registration point to line up with it.
 			_possibleCharacters[0].HighlightSprite.RegPoint = _possibleCharacters[0].RegPoint;
 		}
@@ -266,10 +276,59 @@
 				possibleCharacter.Enable();
 		}
 
+		/// <summary>
+		/// Name of the chosen character as it stands in PossibleCharacterNames, or null as long as
+		/// the outline is the current graphic.
+		/// </summary>
+		public String SelectedCharacterName
+		{
+			get { return IsOutline ? null : PossibleCharacterNames[_visibleIndex - 1]; }
+		}
+
+		/// <summary>
+		/// Chooses a character by name. Before Show the choice is remembered and Show brings it up;
+		/// after Show the character replaces the current graphic at once. Returns false and changes
+		/// nothing when the name is not in PossibleCharacterNames.
+		/// This is not a press: ClickedFirstTime is not raised, a button tied to the outline is not
+		/// revealed and the activity's timeout is left alone.
+		/// </summary>
+		public bool SelectCharacter(String characterName)
+		{
+			// An unknown name gives 0, the place of the outline, which has no name.
+			var index = PossibleCharacterNames.IndexOf(characterName) + 1;
+			if (index == 0)
+				return false;
+
+			if (!_isShown)
+			{
+				// The graphics have no position yet, so making one visible is left to Show.
+				_visibleIndex = index;
+				return true;
+			}
+
+			// The audio may have highlighted the outline just before.
+			if (_possibleCharacters[_visibleIndex].IsHighlighted)
+				_possibleCharacters[_visibleIndex].Unhighlight();
+			MoveTo(index);
+			return true;
+		}
+
+		private void MoveTo(int index)
+		{
+			_possibleCharacters[_visibleIndex].Visible = false;
+			_visibleIndex = index;
+			_possibleCharacters[_visibleIndex].Visible = true;
+		}
+
 		public void FlashOutlineOnAudio(IAudio audio)
 		{
-			// The outline is highlighted every time the audio starts.
-			audio.Started += (s, e) => _possibleCharacters[0].Highlight();
+			// The outline is highlighted every time the audio starts, as long as no character has
+			// been chosen.
+			audio.Started += (s, e) =>
+			{
+				if (IsOutline)
+					_possibleCharacters[0].Highlight();
+			};
 		}
 		public void EnableButtonOnOutlineClick(IGraphic button)
 		{
